The trailer row states how many movements its batch holds and what their amount, fee and IVA totals come to, but the class only stores those figures. Any code that wants to know whether the movements really agree with them has to keep its own sums and comparisons, and a batch with missing or altered movements can pass unnoticed. The trailer should be able to take the movements one at a time, say whether its declared figures hold and which ones do not, and supply its own totals when a new one is being built. What is stored must not change.

A trailer exists to close a batch: it declares a number of records and three amounts, and those figures are only worth something when they are set against the movements they summarise. At present NumeroRegistos, MontanteTotal, TotalTarifacao and IVA are plain properties whose getters return a field and whose setters assign it. The row can be read and written, but the class offers nothing that uses the figures as control totals. I read the four as batch totals from their names and from the header comment about the shared refMBProcessamento; that is an inference, though a fairly safe one.

The need is for arithmetic that sits beside the declared figures. If each consumer writes its own loop, each one decides for itself which sign a difference has, whether the count matters as much as the amounts, and what happens with a half-finished sum. The trailer is the one object that already holds all four declared values, so it is the natural place to hold the other half of the comparison.

I keep a running tally in four private fields, one for the count and three for the sums. AcumularMovimento takes the amount, the fee and the IVA of one movement and adds them in. Four properties give declared minus tallied, GetDivergencias lists the figures that disagree, and ConfereTotais answers yes or no. FecharTotais goes the other way and copies the tally into the declared fields, which serves whoever is composing a trailer and not checking one.

The tempting alternative is to have the trailer load the movements itself, since the header comment says the list classes select by refMBProcessamento. I decide against that. It would tie a row mapping to a list class and to a query, and it would make a check impossible for movements that are not stored yet. Passing three decimals keeps this class ignorant of the movement type, and leaves the caller to decide how a reversal is signed, which is a question this class cannot answer.

Another option is to have the setters or the insert list compute the totals automatically. That would be wrong for a trailer received from outside: the declared values have to be kept as they came, including when they are mistaken, or there is nothing left to check. So the tally never touches the declared fields unless FecharTotais is called explicitly, and the parameter lists go on sending what the fields hold.

Take a trailer that declares 3 records, 150.00 in amount, 1.50 in fees and 0.35 in IVA, and suppose two movements arrive, 50.00 with 0.50 and 0.12, then 60.00 with 0.50 and 0.12. Today the object simply returns 3, 150.00, 1.50 and 0.35 and has no opinion. With the tally it holds 2, 110.00, 1.00 and 0.24, the differences are 1, 40.00, 0.50 and 0.11, and ConfereTotais is false with all four names listed. A third movement of 40.00, 0.50 and 0.11 brings every difference to zero and the answer to true.

If that third movement carries 45.00 in place of 40.00, the count, the fees and the IVA still agree, and only the amount is off: DiferencaMontanteTotal is -5.00 and GetDivergencias returns just MontanteTotal. That is why I want the list of names as well as the boolean. A missing record and an altered amount call for different follow-up, and a bare false hides which one it is. The sign helps too, since positive means the movements fall short of what is declared.

The comparison is exact. These are decimals, so 10.50 and 10.5 compare equal and there is no binary rounding to forgive. A tolerance would have to be invented, and it would hide precisely the small discrepancies a control total is meant to expose. If some source rounds IVA per movement and the trailer rounds it once, the difference property shows the cent and the caller can judge it.

An empty batch needs no special case. A trailer that declares zeros and has had no movements added agrees with its tally, which is correct. A trailer that declares 3 records and has had nothing added disagrees, also correct, so forgetting to feed the movements fails loudly and does not pass as a match. Overflow of a decimal sum throws, so AcumularMovimento works out all three sums before assigning any of them; a failed call leaves the tally as it was.

Reading a row is the one moment where the tally could go stale. InitFromReader overwrites the fields of the instance, and if the same object is filled from a second row, the movements counted for the first would be held against the wrong declaration. I therefore empty the tally once the columns are read. The consequence is an order of use, load the trailer first and add movements afterwards, and the comment on the reader states it. Whether the base class reads the row again after a save still has to be checked; if it does, the check belongs before the save.

The class is marked Serializable, so four ordinary new fields would enter the serialized form and could upset data written earlier. Marking them NonSerialized keeps them out of it. The cost is that a deserialized trailer starts with an empty tally, which is acceptable for a working sum and is noted on the fields. All four are value types, so they come back as zero and no hook is needed to set them up.

The database side must not notice any of this. The tally is no column, so it gets no parameter, and I say so in the insert comment, because someone who meets four more fields in this class could reasonably assume they were forgotten there. The ordinals read from the row are untouched as well.

Public properties have one side effect worth handling: a grid that generates its columns from an entity would pick up the four differences. MBMovimentoTrailer derives from this class and so inherits them. I mark them Browsable(false), which needs System.ComponentModel, so that bound views should keep their present columns. Anything else that walks public properties by reflection would still see them; they have no setter, and I accept that.

A test should pin the three-movement example with its intermediate differences, the altered amount with its single name and negative sign, the empty trailer on both sides, and that FecharTotais followed by ConfereTotais is true. It should also fill an instance from a reader after adding a movement and find the differences equal to the declared values. Finally, a trailer with a tally should still produce nine insert values, with none of the sums among them.

@@ -4,11 +4,17 @@
  * list, and an ordinal reader. It carries the same refMBProcessamento column as
  * tblMBMovimentoHeader, and the list classes for the header, the movements and the trailer all
  * select by that value.
+ *
+ * NumeroRegistos, MontanteTotal, TotalTarifacao and IVA are the totals the trailer declares. Beside
+ * them the class keeps a tally of the movements handed to AcumularMovimento, so that the declared
+ * totals can be checked (ConfereTotais, GetDivergencias) or filled in (FecharTotais). The tally
+ * lives in memory only and never reaches the database.
  */
 namespace QuabeLor.Data.Sige3
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	
 	[Serializable]
 	public abstract class tblMBMovimentoTrailer : DBEntityBase<Sige3Database>
@@ -29,6 +35,18 @@
 		private decimal _TotalTarifacao = new System.Decimal();
 		private decimal _IVA = new System.Decimal();
 		private long _refMBProcessamento = 0;
+		/// <summary>
+		/// Tally of the movements added so far. It is no column and no part of the serialized form,
+		/// so it is empty again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private long _SomaRegistos = 0;
+		[NonSerialized]
+		private decimal _SomaMontante = new System.Decimal();
+		[NonSerialized]
+		private decimal _SomaTarifacao = new System.Decimal();
+		[NonSerialized]
+		private decimal _SomaIVA = new System.Decimal();
 		#endregion
 		public tblMBMovimentoTrailer(Sige3Database Database) : base(Database)
 		{
@@ -38,7 +56,7 @@
 		/// <summary>
 		/// Builds nine insert values by position, matching the nine names and types; slot 1 is IVA,
 		/// a decimal, in all three lists. ID and UPD are not sent, and PC and USR come from
-		/// Database, not from _PC and _USR.
+		/// Database, not from _PC and _USR. The tally fields are no columns and are not sent either.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
@@ -74,6 +92,7 @@
 		/// <summary>
 		/// Reads 11 columns: the nine parameter columns plus ID at ordinal 1 and UPD at ordinal 9.
 		/// Ordinals therefore do not line up with parameter slots; IVA is slot 1 but ordinal 2.
+		/// Reading a row empties the tally, so load the trailer before adding its movements.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
@@ -88,6 +107,8 @@
 			_TotalTarifacao = dr.GetDecimal(8);
 			_UPD = dr.GetDateTime(9);
 			_USR = dr.GetInt64(10);
+			// Movements counted for an earlier row must not be held against this one.
+			LimparContagem();
 			return true;
 		}
 		
@@ -119,6 +140,68 @@
 			tipos.Add(typeof(decimal));
 			tipos.Add(typeof(long));
 		}
+		
+		/// <summary>
+		/// Empties the tally. The declared totals stay as they are.
+		/// </summary>
+		public virtual void LimparContagem()
+		{
+			_SomaRegistos = 0;
+			_SomaMontante = 0m;
+			_SomaTarifacao = 0m;
+			_SomaIVA = 0m;
+		}
+		
+		/// <summary>
+		/// Adds one movement to the tally. The amounts are taken with the sign they are given.
+		/// </summary>
+		public virtual void AcumularMovimento(decimal Montante, decimal Tarifacao, decimal ValorIVA)
+		{
+			// All sums are worked out first, so an overflow leaves the tally as it was.
+			decimal novoMontante = _SomaMontante + Montante;
+			decimal novaTarifacao = _SomaTarifacao + Tarifacao;
+			decimal novoIVA = _SomaIVA + ValorIVA;
+			_SomaRegistos++;
+			_SomaMontante = novoMontante;
+			_SomaTarifacao = novaTarifacao;
+			_SomaIVA = novoIVA;
+		}
+		
+		/// <summary>
+		/// Overwrites the declared totals with the tally, for a trailer that is being built.
+		/// </summary>
+		public virtual void FecharTotais()
+		{
+			_NumeroRegistos = _SomaRegistos;
+			_MontanteTotal = _SomaMontante;
+			_TotalTarifacao = _SomaTarifacao;
+			_IVA = _SomaIVA;
+		}
+		
+		/// <summary>
+		/// Names the declared totals that differ from the tally; the list is empty when all agree.
+		/// </summary>
+		public virtual List<string> GetDivergencias()
+		{
+			List<string> divergencias = new List<string>();
+			if (DiferencaIVA != 0m)
+				divergencias.Add("IVA");
+			if (DiferencaMontanteTotal != 0m)
+				divergencias.Add("MontanteTotal");
+			if (DiferencaNumeroRegistos != 0)
+				divergencias.Add("NumeroRegistos");
+			if (DiferencaTotalTarifacao != 0m)
+				divergencias.Add("TotalTarifacao");
+			return divergencias;
+		}
+		
+		/// <summary>
+		/// True when the count and all three amounts equal the tally exactly.
+		/// </summary>
+		public virtual bool ConfereTotais()
+		{
+			return GetDivergencias().Count == 0;
+		}
 		#endregion
 		#region Properties
 		public override long ID
@@ -163,22 +246,58 @@
 			set { _NumeroRegistos = value; }
 		}
 		
+		/// <summary>
+		/// Declared count minus movements added; positive when movements are missing.
+		/// </summary>
+		[Browsable(false)]
+		public virtual long DiferencaNumeroRegistos
+		{
+			get { return _NumeroRegistos - _SomaRegistos; }
+		}
+		
 		public virtual decimal MontanteTotal
 		{
 			get { return _MontanteTotal; }
 			set { _MontanteTotal = value; }
 		}
 		
+		/// <summary>
+		/// Declared amount minus the amounts added.
+		/// </summary>
+		[Browsable(false)]
+		public virtual decimal DiferencaMontanteTotal
+		{
+			get { return _MontanteTotal - _SomaMontante; }
+		}
+		
 		public virtual decimal TotalTarifacao
 		{
 			get { return _TotalTarifacao; }
 			set { _TotalTarifacao = value; }
 		}
 		
+		/// <summary>
+		/// Declared fees minus the fees added.
+		/// </summary>
+		[Browsable(false)]
+		public virtual decimal DiferencaTotalTarifacao
+		{
+			get { return _TotalTarifacao - _SomaTarifacao; }
+		}
+		
 		public virtual decimal IVA
 		{
 			get { return _IVA; }
 			set { _IVA = value; }
+		}
+		
+		/// <summary>
+		/// Declared IVA minus the IVA added.
+		/// </summary>
+		[Browsable(false)]
+		public virtual decimal DiferencaIVA
+		{
+			get { return _IVA - _SomaIVA; }
 		}
 		
 		public virtual long refMBProcessamento
